A scene's text can only set public fields, so it cannot place, size or turn anything. Position, local position and scale live on an object's Transform as settable properties, and vector values are not understood at all. Enum settings are also rejected. When two components carry a member with the same name, the text cannot say which one it means. Scene text should be able to set settable public properties, including the Transform's, take vectors written as "x, y, z" and enum names, and let a line name the component it targets. Everything that loads today must load the same.

Today a line that starts with a dot under an object becomes a deferred call to Set with the owner, a field name and a value. Set walks owner.GetComponents<Component>() in order and asks each component type for a public instance field with that name. The first one it finds gets the parsed value. If none has it, Set throws "No field " + field + " on " + owner.name. Parse knows arrays, string, int, float, bool, Sprite and AudioClip. Anything else is treated as an object path through Find and then GetComponent.

That covers script fields, but the things a scene most often needs to place are not fields. Position, local position and scale are properties on the Transform. The program's own tests read Main Camera's transform.position and MapGUIController's position.x and localScale.x, so those are values a scene should be able to state. There are two separate gaps. Set never looks at properties. Parse has no case for Vector3, so a Vector3 field would drop into the Find branch and fail with "No object 1, 2, 3 for ...". Enum-typed fields go the same way.

A third awkwardness follows from Set taking the first match. If two components on one object both have a member called, say, speed, the text cannot reach the second. Once properties are searched too, common names like enabled or name sit on many components at once, so a way to name the target component becomes necessary.

For the syntax I keep the existing ".field = value" and allow ".Component.field = value". Member names cannot contain a dot, so splitting the part before " = " at its last dot is unambiguous. With no dot, LastIndexOf gives -1, the component stays null, and Substring(dot + 1) returns the whole name, which is exactly today's field. I match the component by Type.Name, which is the same word the object line uses when it adds the component: "Rigidbody" or a script class name.

The order of the search matters more than anything else here. A simple approach would check fields and then properties on each component in turn. That would quietly change scenes that work today. The Transform usually comes first and has a settable name property, so ".name = Bob" aimed at a script's public name field would rename the object instead. So Set makes two passes. The first pass looks for fields over every candidate component in the same order as now. Only if no field matches anywhere does the second pass look for writable, non-indexed properties. Any line that loads today still finds the same field on the same component and gets the same value.

The candidates are the components from GetComponents<Component>(). If the Transform is not already among them, owner.transform is appended at the end, so a Transform property is always reachable. In Unity the Transform is probably always returned by GetComponents, and then the append does nothing. Appending it last means it cannot take a field away from a script that comes before it. When a component name is given, the list is filtered to types with that Name. If nothing remains, Set throws "No component X on owner", which reads like the error Build already gives for an unknown kind. When no component is named, the old "No field … on …" text stays word for word. When one is named, the owner part of the message becomes "owner.Component".

I reject indexers and read-only properties rather than trying them. Without the CanWrite check, something like Transform.childCount would throw from reflection instead of falling through to the proper error. A class that hides a property with new could make GetProperty throw AmbiguousMatchException. That is rare among scene scripts and I leave it alone.

In Parse, a Vector3 is written as comma-separated numbers. Commas are safe because array items are already parted by " ; ". A Vector3[] field therefore reads naturally as "1, 2, 3 ; 4, 5, 6": the array branch splits on " ; " and recurses into the vector case for each item. I accept two or three axes and let a missing z be 0, the same as writing a flat position in Unity. Any other count throws "No vector … for field", in the style of "No object … for field". Each axis is trimmed and parsed with the invariant culture, as the float case does. Values like -9.55 therefore read the same on every machine.

I build the vector only through the three-float constructor, which the program already uses in its tests. I do not rely on any other member of Vector3.

Enums are parsed with Enum.Parse against the field's own type, so names and numeric values both work. The check sits before the Find fallback, so an enum value never gets looked up as an object.

FillDefaults needs no change. Vectors and enums are value types and never come back null, and properties are not something Unity serialises or fills in, so leaving them untouched matches what Unity gives.

Take ".Transform.position = 0.03, -0.04, -9.55" under Main Camera. Today Set looks for a field literally called "Transform.position", finds none, and throws "No field Transform.position on Main Camera". Afterwards the component is "Transform" and the field is "position". The field pass finds nothing on the Transform, and the property pass sets position to new Vector3(0.03f, -0.04f, -9.55f). ".localScale = 0.5, 0.5" under MapGUIController fails today with "No field localScale on MapGUIController" and afterwards sets the scale to (0.5, 0.5, 0). A line like ".speed = 3" that already works runs through the same field pass and sets the same field.

Tests should pin several things. A two-axis and a three-axis vector on position and localScale. An enum field set by name. A Vector3[] field with two items. A ".Component.field" line that reaches the second of two scripts sharing a field name. The "No component" error. A script with a public name field, to show that ".name" still lands there rather than renaming the object. The remarks at the top of the class describe the line syntax and the value forms, so they have to grow to cover properties, the component prefix, vectors and enums.

@@ -11,9 +11,12 @@
 /// </summary>
 /// <remarks>
 /// One object a line, "name: Component Component", indented two spaces under its parent. A line
-/// ".field = value" under an object sets that public field of one of its components: numbers,
-/// true/false, text (\n for a new line), a Sprite or AudioClip by name, or an object or component
-/// by the name (or "parent/child" path) of its object; array items are parted by " ; ". Public
+/// ".field = value" under an object sets that public field of one of its components, or else a
+/// settable public property of one of them or of its Transform (fields are always looked for
+/// first); ".Component.field = value" sets it only on the component of that type name. Values are
+/// numbers, true/false, an enum value by name, a vector as "x, y, z" (z may be left out and is then
+/// 0), text (\n for a new line), a Sprite or AudioClip by name, or an object or component by the
+/// name (or "parent/child" path) of its object; array items are parted by " ; ". Public
 /// fields the text leaves empty get what Unity gives them: "" for text, an empty array, and a blank
 /// placeholder for each picture or sound.
 /// </remarks>
@@ -47,9 +50,12 @@
             {
                 int eq = trimmed.IndexOf(" = ");
                 GameObject owner = parents[depth - 1];
-                string field = eq < 0 ? trimmed.Substring(1) : trimmed.Substring(1, eq - 1);
+                string member = eq < 0 ? trimmed.Substring(1) : trimmed.Substring(1, eq - 1);
+                int dot = member.LastIndexOf('.');
+                string component = dot < 0 ? null : member.Substring(0, dot);
+                string field = member.Substring(dot + 1);
                 string value = eq < 0 ? string.Empty : trimmed.Substring(eq + 3);
-                links.Add(() => Set(owner, field, value));
+                links.Add(() => Set(owner, component, field, value));
                 continue;
             }
             int colon = trimmed.LastIndexOf(':');
@@ -84,9 +90,14 @@
         }
     }
 
-    private static void Set(GameObject owner, string field, string value)
-    {
-        foreach (Component c in owner.GetComponents<Component>())
+    private static void Set(GameObject owner, string component, string field, string value)
+    {
+        List<Component> targets = Targets(owner, component);
+        if (targets.Count == 0)
+        {
+            throw new ArgumentException("No component " + component + " on " + owner.name);
+        }
+        foreach (Component c in targets)
         {
             FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
             if (f != null)
@@ -95,7 +106,30 @@
                 return;
             }
         }
-        throw new ArgumentException("No field " + field + " on " + owner.name);
+        foreach (Component c in targets)
+        {
+            PropertyInfo p = c.GetType().GetProperty(field, BindingFlags.Public | BindingFlags.Instance);
+            if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0)
+            {
+                p.SetValue(c, Parse(p.PropertyType, value, field));
+                return;
+            }
+        }
+        throw new ArgumentException("No field " + field + " on " + owner.name + (component == null ? string.Empty : "." + component));
+    }
+
+    /// <summary>
+    /// The components a field line may set, in the order they are searched: the object's own,
+    /// then its Transform if it was not among them, kept to the named type if there is one.
+    /// </summary>
+    private static List<Component> Targets(GameObject owner, string component)
+    {
+        List<Component> targets = new List<Component>(owner.GetComponents<Component>());
+        if (!targets.Contains(owner.transform))
+        {
+            targets.Add(owner.transform);
+        }
+        return targets.FindAll(c => component == null || c.GetType().Name == component);
     }
 
     private static object Parse(Type t, string value, string field)
@@ -126,6 +160,10 @@
         {
             return bool.Parse(value);
         }
+        if (t.IsEnum)
+        {
+            return Enum.Parse(t, value);
+        }
         if (t == typeof(Sprite))
         {
             return new Sprite(value);
@@ -133,6 +171,15 @@
         if (t == typeof(AudioClip))
         {
             return new AudioClip(value, clipLength);
+        }
+        if (t == typeof(Vector3))
+        {
+            string[] axes = value.Split(',');
+            if (axes.Length < 2 || axes.Length > 3)
+            {
+                throw new ArgumentException("No vector " + value + " for " + field);
+            }
+            return new Vector3(Axis(axes, 0), Axis(axes, 1), Axis(axes, 2));
         }
         GameObject go = Find(value);
         if (go == null)
@@ -159,6 +206,14 @@
             go = child == null ? null : child.gameObject;
         }
         return go;
+    }
+
+    /// <summary>
+    /// One axis of a vector written as "x, y, z"; an axis left out is 0.
+    /// </summary>
+    private static float Axis(string[] axes, int i)
+    {
+        return i < axes.Length ? float.Parse(axes[i].Trim(), CultureInfo.InvariantCulture) : 0f;
     }
 
     private static void FillDefaults(GameObject go)
